Two people can open the same wage type, both change it, and the one who saves last silently wipes out the other's work. A delete can likewise remove a record that someone has just corrected. Clients have no way to say which version they were looking at. Reading a single wage type should return an ETag, and update and delete should honour If-Match: carry on while the record is unchanged, answer 412 without writing when it has changed, and 404 when it no longer exists. Requests that send no If-Match must keep behaving as they do now.

Put takes the route key and the body and hands both to UpdateAsync with the acting user. Delete hands the key to DeleteAsync and answers 204 if nothing throws. Neither looks at what is stored at that moment, and neither gives the client a place to say which version it started from. The keyed read returns the bare record, so there is nothing a client could send back even if it wanted to. The result is last write wins, with no signal to the person whose change disappears.

Take a wage type with the key "OT". Two clients read it, the first puts a corrected body, and the second puts a body built from the older read. Under the present code both requests reach UpdateAsync("OT", dto, user), and unless the repository objects, both get 200 and the second body replaces the first. With the new behaviour both reads carry the same tag, say T1. The first put sends If-Match with T1, is accepted, and the stored content now hashes to another value. The second put still sends T1, gets 412, and UpdateAsync is never called for it.

HTTP already has a vocabulary for this, so I use it rather than a version field in the body. A field would mean changing WageTypeDto, which is shared with the repository and probably with other code, and every client would see a new property. A header leaves the payload alone, and a client that does not care can ignore it.

The tag needs a source. A row version would be the best one, but nothing in the controller suggests that the record has such a column, and adding one is a storage change well beyond this class. What I do have is the record itself, so I serialise the DTO to JSON and take a SHA-256 hash, quoted as the header syntax requires. The same content always gives the same tag on any server instance, and no state has to be kept. One consequence is that a save which changes nothing leaves the tag as it was, so another client's earlier read remains valid. That is correct, because nothing was lost.

Both the read and the check have to hash the same thing, so both go through GetByKeyAsync and the same helper. That is also why I do not put a tag on the responses of creation or update. Those answer with whatever object CreateAsync or UpdateAsync returns, and I cannot assume that it equals a fresh read in every detail; a difference in number formatting or a computed field would produce a tag that never matches. Reading the record again after the write would be worse, since another client's change could slip in between and its tag would go out beside my body. A client that wants to save twice reads the record again in between.

Whether a write is conditional depends only on the presence of the If-Match header. When it is absent, Put and Delete skip the extra lookup and go to the repository as today, so existing clients see the same results from writes. I considered requiring the header and rejecting everything else, but that would break every caller that exists now. Making it optional lets screens adopt it one at a time.

A malformed header needs care. The typed header parser returns an empty list for something like an unquoted hash, and if I treated an empty list as "no condition" a client with a small quoting mistake would believe it was protected while overwriting freely. So I test for the header itself first, and then require that some parsed tag matches. An unquoted T1 therefore gives 412 and not an unconditional write. The wildcard value is accepted for any record that exists, which is its defined meaning, and the comparison is the strong one, so a weak tag never permits a write.

If the record is gone while the header is present, I answer with the same RENRIZANotFound result that the keyed read uses, with the same ("WageType", key) pair. A 412 would tell the client to reload something that cannot be reloaded. Without the header, a missing key stays the repository's business. The comment in Delete says the method itself produces no 404 or 409, which stops being true for the first half, so it has to be reworded.

The check and the write are two separate repository calls, so this is not a transaction. Another request can still change the record between GetByKeyAsync and UpdateAsync. That window is the length of one request, whereas today it is as long as somebody keeps a form open, so the practical gain is large. Closing it completely would take a condition inside the repository's own write, which belongs there and not in the controller. I say this in a comment so that nobody mistakes the check for a lock.

There is a dependency I want to confirm: a conditional request now loads the record through GetByKeyAsync shortly before UpdateAsync or DeleteAsync runs, probably on the same data context. If the read leaves a tracked entity behind and the write attaches a second one, that could conflict. Most likely the read returns a separate DTO and there is no issue, but it should be checked against the repository.

Browser clients on another origin are a further point. ETag is not among the response headers that scripts can read across origins by default, so if the front end is served from elsewhere, the CORS policy has to expose it. That is configuration outside this controller, and it does not affect clients on the same origin or server-to-server callers. Both write actions also declare 412 in their response metadata, so the API description shows the new outcome.

Tests should pin down the two-client sequence first: read, put with the tag, then put again with the old tag, expecting 412 and no second call to UpdateAsync. The same goes for Delete, with DeleteAsync never called after a mismatch. Next come the wildcard, an unquoted tag giving 412, and a missing record giving 404 when the header is present. A separate case should show that without the header GetByKeyAsync is not called by either write.

The keyed read deserves its own tests: equal records give equal tags, and changing a serialised property changes the tag. Any unit test that calls these actions directly now needs a controller context with an HttpContext, because the read writes to Response and the writes inspect Request. A DefaultHttpContext is enough for that.

@@ -4,6 +4,9 @@
  * create, update and delete add Write. Writes obtain the acting user from the base controller's
  * GetCurrentUser and pass it to the repository along with the DTO. Reads return either the
  * repository query or a single record, with a not-found result when the keyed lookup returns null.
+ * A single record is sent with an ETag computed from its content. Update and delete accept that
+ * value in If-Match and answer 412 when the stored record has changed since it was read. Requests
+ * without If-Match are not checked.
  */
 using ValdaVex.Others.Authorization;
 using ValdaVex.Others.Localization;
@@ -34,6 +37,9 @@
 using Microsoft.OData.Edm;
 using Microsoft.AspNetCore.OData.Query.Container;
 using Microsoft.AspNetCore.OData.Routing;
+using Microsoft.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Text.Json;
 
 namespace ValdaVex.Controllers.RENRIZA.WageTypes;
 
@@ -58,7 +64,8 @@
 
     /// <summary>
     /// This overload shares the name Get with the list action, and the {key} template is what tells
-    /// them apart in routing.
+    /// them apart in routing. The response carries the ETag that Put and Delete accept in
+    /// If-Match.
     /// </summary>
     [HttpGet("{key}")]
     [ProducesResponseType(typeof(WageTypeDto), StatusCodes.Status200OK)]
@@ -72,6 +79,7 @@
             return RENRIZANotFound("Wage Type", ("WageType", key));
         }
 
+        Response.GetTypedHeaders().ETag = CreateETag(item);
         return Ok(item);
     }
 
@@ -92,30 +100,92 @@
         return CreatedAtAction(nameof(Get), new { key = created.WageType }, created);
     }
 
+    /// <summary>
+    /// A request with an If-Match header is applied only if the stored record still has that ETag.
+    /// Otherwise it is answered with 412 and nothing is written.
+    /// </summary>
     [HttpPut("{key}")]
     [RequirePermission("wage-types", AccessLevel.Write)]
     [ProducesResponseType(typeof(WageTypeDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status412PreconditionFailed)]
     public async Task<ActionResult<WageTypeDto>> Put([FromRoute] string key, [FromBody] WageTypeDto dto)
     {
         var user = GetCurrentUser();
+        if (HasIfMatch())
+        {
+            var current = await wageTypesService.GetByKeyAsync(key);
+            if (current == null)
+            {
+                return RENRIZANotFound("Wage Type", ("WageType", key));
+            }
+
+            if (!IfMatchAccepts(current))
+            {
+                return StatusCode(StatusCodes.Status412PreconditionFailed);
+            }
+        }
+
         // The route key and the body are both passed on, and this method does not check that they
         // agree.
         var updated = await wageTypesService.UpdateAsync(key, dto, user);
         return Ok(updated);
     }
 
+    /// <summary>
+    /// If-Match works as it does for Put: a record that has changed since it was read is kept, and
+    /// the answer is 412.
+    /// </summary>
     [HttpDelete("{key}")]
     [RequirePermission("wage-types", AccessLevel.Write)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     [ProducesResponseType(StatusCodes.Status409Conflict)]
+    [ProducesResponseType(StatusCodes.Status412PreconditionFailed)]
     public async Task<ActionResult> Delete([FromRoute] string key)
     {
+        if (HasIfMatch())
+        {
+            var current = await wageTypesService.GetByKeyAsync(key);
+            if (current == null)
+            {
+                return RENRIZANotFound("Wage Type", ("WageType", key));
+            }
+
+            if (!IfMatchAccepts(current))
+            {
+                return StatusCode(StatusCodes.Status412PreconditionFailed);
+            }
+        }
+
         // Returns 204 whenever DeleteAsync completes without throwing; the method itself produces
-        // no 404 or 409.
+        // a 404 only for requests with If-Match, and never a 409.
         await wageTypesService.DeleteAsync(key);
         return NoContent();
     }
+
+    private bool HasIfMatch()
+    {
+        return Request.Headers.ContainsKey(HeaderNames.IfMatch);
+    }
+
+    /// <summary>
+    /// Compares the If-Match header with the record as it is stored now. The check and the write
+    /// that follows are separate repository calls, so this is not a lock.
+    /// </summary>
+    private bool IfMatchAccepts(WageTypeDto current)
+    {
+        var currentTag = CreateETag(current);
+        // An unquoted tag parses to an empty list, so it is refused rather than ignored.
+        return Request.GetTypedHeaders().IfMatch.Any(tag =>
+            tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(currentTag, useStrongComparison: true));
+    }
+
+    private static EntityTagHeaderValue CreateETag(WageTypeDto item)
+    {
+        var content = JsonSerializer.SerializeToUtf8Bytes(item);
+        var hash = Convert.ToHexString(SHA256.HashData(content));
+        return new EntityTagHeaderValue($"\"{hash}\"");
+    }
 }
